Mission progress stops for good once a player finishes the last set of a tier. The next set is only ever looked for inside the current tier, so after the final set the player is left with no missions and no trackers, even when the config defines further tiers. The config parsing also hands set j of every tier the same mission list as set j of tier 0, so later tiers could not have their own missions anyway. Players should move on to the next tier's first set with that tier's own missions. This includes players whose saved progress already sits past the end of a tier.

Today `StartNextMissionSet` increments `currMissionSetIdx` and builds trackers only if `tierSetData.tierSet[currTierIdx].missionSet.Count > currMissionSetIdx`. Its own doc comment says the tier index is not changed there, and nothing else in the class ever raises `currTierIdx`. Once the last set of tier 0 is done, the set index runs one past the end. `AreMissionsActive` returns false, the tracker list stays empty, and `CheckAndStartNewSet` returns early on every later call. The `MissionStructure` has a list of tiers, and the PlayerPrefs key `CurrTierIdx` is saved and restored, but the tier index never moves. Every tier after the first is unreachable.

The parsing in `Load` has a second problem that only shows once tiers can advance. The mission lists in `data[1]` are split on ';', and the group is picked with `missionSetsInfo[j]`, where `j` is the set index inside the tier. Set 0 of tier 1 therefore gets the same group as set 0 of tier 0. If I only fixed progression, a player entering tier 1 would replay tier 0's missions. The same line also indexes the group array without a length check. A tier with more sets than there are groups makes `Load` throw from `Awake`. That contradicts the nearby comment, which promises that a set whose group is "empty or missing" still gets a non-null list.

For the parsing I want one ';' group per set, counted across all tiers in config order: all of tier 0's sets first, then tier 1's, and so on. I keep a running `setGroupIdx` that starts at -1 and is incremented as the first statement of the inner loop. The `continue` checks further down can then never skip the count. For tier 0 this index equals `j`, so a single-tier config reads exactly the groups it reads today. The check `missionSetsInfo.Length <= setGroupIdx` replaces the `Length == 0` test and also covers a set past the last group. That set now keeps its empty list instead of throwing.

I considered a second separator between tiers inside `data[1]`. It would add a new rule to the config text for no gain over simply counting sets. The running count keeps the existing separators and existing single-tier assets unchanged.

For progression I need one helper that both `StartNextMissionSet` and `Load` call. The helper, `MoveToNextTierIfSetsUsedUp`, loops while `currTierIdx` is at least 0 and below `tierSet.Count - 1`, and while the current tier's `missionSet.Count` is at most `currMissionSetIdx`. Each pass increments the tier, sets the set index to 0 and records that the tier changed. Using a loop rather than a single step means a tier with no sets is passed over. The upper bound means the last tier is never left. A finished last tier therefore still ends with the set index past its sets and `AreMissionsActive` false, which is the behaviour a one-tier game shows today. A saved tier index that already points past the config fails the bound test and is left alone, so the helper never indexes out of range.

`StartNextMissionSet` increments the set index, calls the helper and then tests `AreMissionsActive()` instead of the inline count comparison. For a valid tier the two tests agree. `AreMissionsActive` also checks the tier bound, which matters now that the tier can change. The subscription loop after `InstantiateTrackersForActiveSet` is unchanged, so trackers of a new tier are hooked to `OnMissionComplete` just as a new set's are.

Here is an example config where tier 0 has three sets, tier 1 has two sets and `data[1]` has five groups. Today tier 1's sets read groups 0 and 1, and groups 3 and 4 are never used. Finishing set 2 leaves `CurrTierIdx` 0 and `CurrMissionSetIdx` 3, with no trackers. With the change, tier 1's sets read groups 3 and 4. Finishing set 2 pays the reward of tier 0, set 2 and moves to tier 1, set 0. It builds trackers from group 3 and raises `OnSetOver`, and the next `Save` writes 1 and 0 to the two keys. With a one-tier config of three sets, both versions end at set index 3 with nothing active.

The order inside `CheckAndStartNewSet` already works. The carrot reward is read from `tierSet[CurrTierIdx].missionSet[currMissionSetIdx]` before `StartNextMissionSet` runs, so it is paid for the finished set even when the tier changes afterwards. Only the comment there needs to mention the tier as well as the set index.

`Load` needs more thought. A player may already have a save with the set index past tier 0's sets. During that stretch the tracker list was empty. `Save` returns early for an empty list, so the tracker file still holds the finished trackers of the last set. If I just called the helper in `Load` and fell through to the normal restore branch, a file with as many entries as the new set has missions would pass the count check. The player would start the new tier with stale, finished progress.

So `Load` calls the helper before `AreMissionsActive()` and keeps its result in `enteredNewTier`. The first-run branch becomes `isFirstTime || enteredNewTier`. In that case the file is ignored and fresh trackers are built from the config, and the shared subscription loop below hooks them up. The moved indices reach PlayerPrefs on the next `Save`, the same way `CheckAndStartNewSet` leaves its indices for the next save.

During normal play this stale-file case does not arise. When the tier changes inside `StartNextMissionSet`, the new trackers exist immediately, and the next pause, quit or destroy writes them over the old file. Neither the tracker file format nor the PlayerPrefs keys change, so saved data keeps loading as before.

A few comments become false and need mending. The `AreMissionsActive` example says that moving to index 3 makes it return false; that now holds only when there is no later tier. The note on `currTierIdx` lists only the places that change the set index. The `OnSetOver` comment speaks of the advanced set index alone. The `StartNextMissionSet` summary says the tier is never changed. The `data[1]` description in `Load` must say that groups run through tiers in order.

One edge is worth keeping in mind. If a config supplies fewer groups than it has sets, the extra sets now get empty mission lists instead of crashing `Load`. A set with no missions produces no trackers, and `CheckAndStartNewSet` returns early on an empty list, so such a set never completes. That is a config error rather than something to paper over here. It is still better than an exception in `Awake`.

Tests should check several things. With a two-tier config, completing every tracker of tier 0's last set and calling `CheckAndStartNewSet` should give `CurrTierIdx` 1, `CurrMissionSetIdx` 0 and trackers whose types follow the first group after tier 0's groups. `OnSetOver` should fire once, and the carrot total should grow by the finished set's `rewardQuantity`. A tier 1 mission's description should come from its own group rather than from tier 0's. A `Load` with saved indices 0 and 3 and a second tier should start tier 1 with fresh trackers, even when the file holds the right number of finished ones. A single-tier config should still end with `AreMissionsActive` false.

@@ -37,7 +37,7 @@
   public System.Action<GameMissionData> OnMissionOver;
   /// <summary>
   /// Raised by CheckAndStartNewSet after the reward is paid and the next set's trackers exist, so
-  /// listeners already see the advanced set index.
+  /// listeners already see the advanced tier and set indices, including a move into a new tier.
   /// </summary>
   public System.Action OnSetOver;
   #endregion
@@ -62,8 +62,9 @@
 
   /// <summary>
   /// True only when the loaded structure has a tier at currTierIdx and that tier has a set at
-  /// currMissionSetIdx. For example, with three sets in tier 0, index 2 is active, but once
-  /// StartNextMissionSet moves it to 3 this returns false and Load builds no trackers.
+  /// currMissionSetIdx. For example, with three sets in tier 0 and a tier 1 after it, finishing
+  /// set 2 moves on to tier 1, set 0; when tier 0 is the last tier, StartNextMissionSet leaves the
+  /// set index at 3, this returns false and Load builds no trackers.
   /// </summary>
   public bool AreMissionsActive()
   {
@@ -89,7 +90,8 @@
   public MissionStructure TierSetData { get { return tierSetData; } }
   /// <summary>
   /// Restored from PlayerPrefs in Load and written back in Save. The set index is changed by Load,
-  /// StartNextMissionSet and StartMissionSet.
+  /// StartNextMissionSet and StartMissionSet; the tier index moves forward in Load and
+  /// StartNextMissionSet once the current tier's sets are used up and a later tier exists.
   /// </summary>
   int currTierIdx;
   public int CurrTierIdx { get { return currTierIdx; } }
@@ -246,15 +248,20 @@
     {
       // The asset holds two sections split by '|'. data[0] is the JSON of the whole structure, and
       // data[1] holds mission lists, one per set separated by ';', with the missions inside a list
-      // separated by '_'.
+      // separated by '_'. The lists run through the sets of tier 0 first, then those of tier 1,
+      // and so on, so every set of every tier has its own group.
       string[] data = loadedData.text.Split('|');
 
       tierSetData = JsonUtility.FromJson<MissionStructure>(data[0]);
 
+      // Position of the current set counted across all tiers; it picks the ';' group. It is
+      // advanced before any check below can skip the set.
+      int setGroupIdx = -1;
       for (int i = 0; i < tierSetData.tierSet.Count; i++)
       {
         for (int j = 0; j < tierSetData.tierSet[i].missionSet.Count; j++)
         {
+          setGroupIdx++;
           // Every set starts with an empty missions list, so a set whose group is empty or missing
           // still ends up with a non-null list.
           tierSetData.tierSet[i].missionSet[j].missions = new List<GameMissionData>();
@@ -262,11 +269,13 @@
             continue;
 
           string[] missionSetsInfo = data[1].Split(';');
-          // The j-th ';' group supplies the missions of set j.
-          if (missionSetsInfo == null || missionSetsInfo.Length == 0 || string.IsNullOrEmpty(missionSetsInfo[j]))
+          // The setGroupIdx-th ';' group supplies the missions of this set. For example, with three
+          // sets in tier 0, set 0 of tier 1 reads group 3. A set past the last group keeps its
+          // empty list.
+          if (missionSetsInfo == null || missionSetsInfo.Length <= setGroupIdx || string.IsNullOrEmpty(missionSetsInfo[setGroupIdx]))
             continue;
 
-          string[] missionDataStrArr = missionSetsInfo[j].Split('_');
+          string[] missionDataStrArr = missionSetsInfo[setGroupIdx].Split('_');
           if (missionDataStrArr == null || missionDataStrArr.Length == 0)
             continue;
 
@@ -344,7 +353,10 @@
           }
         }
       }
-      // If the saved indices point past the config, nothing is activated and the active data and
+      // A save whose set index already runs past the sets of its tier is carried into the next
+      // tier that has sets, so a player who finished a tier is not left without missions.
+      bool enteredNewTier = MoveToNextTierIfSetsUsedUp();
+      // If the indices still point past the config, nothing is activated and the active data and
       // tracker fields stay null.
       if (AreMissionsActive())
       {
@@ -353,7 +365,9 @@
         activeMissionsTrackers = new List<MissionTracker>();
         activeMissionsTrackers.Clear();
 
-        if (isFirstTime)
+        // A tier entered just now has no saved progress: the tracker file still holds the set that
+        // was finished before it, so that file is not read.
+        if (isFirstTime || enteredNewTier)
         {
 
           // The list was just created empty, which InstantiateTrackersForActiveSet needs before it
@@ -642,7 +656,8 @@
 
     if (isOver && activeMissionsTrackers.Count > 0)
     {
-      // The reward is read with the current set index, before StartNextMissionSet increments it.
+      // The reward is read with the current tier and set index, before StartNextMissionSet moves
+      // them on.
       // For example, 120 stored carrots and a rewardQuantity of 50 store 170. The new indices are
       // written by the next Save, not here.
       PlayerPrefs.SetInt("Carrots", (PlayerPrefs.GetInt("Carrots") + TierSetData.tierSet[CurrTierIdx].missionSet[currMissionSetIdx].rewardQuantity));
@@ -664,15 +679,35 @@
   }
 
   /// <summary>
-  /// Moves to the following set in the same tier; the tier index is not changed here. When the
-  /// incremented index passes the last set, no trackers are built, the list stays empty and
+  /// Moves currTierIdx forward while the current tier has no set at currMissionSetIdx and a later
+  /// tier exists, starting each new tier at set 0, so tiers without sets are passed over. Returns
+  /// true when the tier changed. The last tier is never left, so a finished last tier still leaves
+  /// AreMissionsActive false, and a tier index already past the config is left as it is.
+  /// </summary>
+  bool MoveToNextTierIfSetsUsedUp()
+  {
+    bool tierChanged = false;
+    while (currTierIdx >= 0 && currTierIdx < tierSetData.tierSet.Count - 1 && tierSetData.tierSet[currTierIdx].missionSet.Count <= currMissionSetIdx)
+    {
+      currTierIdx++;
+      currMissionSetIdx = 0;
+      tierChanged = true;
+    }
+    return tierChanged;
+  }
+
+  /// <summary>
+  /// Moves to the following set. When the incremented index passes the last set of the tier and a
+  /// later tier exists, the next tier starts at its first set, passing over tiers without sets.
+  /// After the last set of the last tier, no trackers are built, the list stays empty and
   /// AreMissionsActive returns false.
   /// </summary>
   void StartNextMissionSet()
   {
     //Start the next conditions
     currMissionSetIdx++;
-    if (tierSetData.tierSet[currTierIdx].missionSet.Count > currMissionSetIdx)
+    MoveToNextTierIfSetsUsedUp();
+    if (AreMissionsActive())
     {
       activeMissionsData = tierSetData.tierSet[currTierIdx].missionSet[currMissionSetIdx].missions;
 
